The locator panel scrambles its X and Z read-outs on every physics step, always with five digits and no padding. How fast the numbers flicker therefore depends on the project's fixed timestep rather than on a design choice. The read-out width also jumps whenever a small value with fewer digits is drawn. Designers want to set, in the inspector, how often new values are drawn, how many digits they have and whether they are zero-padded. The current look must stay the default, so existing prefabs behave exactly as before.

Today `FixedUpdate` checks `ActionsF.carteVirtuelle.localisation_en_cours`. While it is true, it writes `Mathf.Floor(Random.value * 100000f)` into `crdX.text`, and the same expression with a leading minus into `crdZ.text`. Two things are fixed by the code rather than by data. The refresh rate is whatever the physics step is: with the default fixed timestep that is fifty draws a second, and a project that changes the timestep changes the flicker with it. The magnitude is fixed at 100000, so the read-out ranges from 0 to 100000. Because the value is printed with `ToString()` and nothing else, a draw of 0.00123 shows "123" next to a previous "45678", and the text width jumps.

The panel exists only to suggest that a search is under way, so these are look-and-feel decisions. They belong in the inspector next to `crdX`, `crdZ` and the animators that are already public fields. I want three serialized fields: a refresh interval in seconds, a digit count, and a padding flag. A private timestamp records when the next draw is due. The defaults must reproduce today's behaviour exactly: interval 0, five digits, no padding. Prefabs that already hold a `RawLocator` then keep their current look without anyone touching them. The prefab setup code that reads `rawLocator` from `FCarteVirtuellePrefab` and sets `animBigBar` is unaffected, because nothing it touches changes.

For the interval, I keep the work inside `FixedUpdate` rather than moving it to `Update` or a coroutine. The method is already there and already gated on the localisation flag. Moving it would change when the first values appear relative to the physics step that sets the flag. I compare `Time.fixedTime` with the stored `nextScrambleTime`. When the time has been reached, I draw both coordinates and set the next time to `Time.fixedTime + scrambleInterval`. With an interval of 0 the next time equals the current fixed time. The following step has a strictly larger `fixedTime`, so the draw happens on every step, which matches today.

There is one edge case with the timestamp. If a localisation ends shortly after a draw with a long interval, and another starts soon after, the stale `nextScrambleTime` could hold the read-out frozen at the old values for part of the interval. To avoid that, I reset the timestamp to 0 whenever the localisation flag is false. The first physics step of any new localisation therefore always draws at once. This costs one assignment per step while idle, which is negligible.

For the digit count, the multiplier becomes `Mathf.Pow(10f, digits)`. With 5 digits that is exactly 100000, so the default output is unchanged. I clamp the count to the range 1 to 6. The upper bound is practical, not cosmetic. `Random.value` can return exactly 1, which makes the drawn value equal to the multiplier. At 10^7 a float printed with the default `ToString` may come out in exponent form, while 1000000 still prints as plain digits. The clamp is applied in two places. `OnValidate` tidies the inspector value and also floors a negative interval at 0. The drawing helper clamps again, because a script could set the field at runtime and `OnValidate` would not run then.

Padding uses `PadLeft(digits, '0')` on the formatted value. That only ever adds characters, so the rare draw equal to the multiplier, such as "100000" with five digits, stays one character longer than the rest. I accept this rather than changing the range, because the range with the flag off must stay what it is now. The minus sign on Z stays outside the helper, exactly as it is concatenated today, so a padded Z reads "-00123" and not "0-123".

Here are two examples. Suppose both draws return 0.12345 and the defaults are in place. Today the panel shows "12345" and "-12345". With the new lines the multiplier is still 100000, padding is off, and the panel still shows "12345" and "-12345", refreshed every physics step. Now suppose a designer sets 4 digits, padding on, and an interval of 0.1, and a draw returns 0.00123. Today that draw would show "123" at five-digit scale. With the new settings, Floor(0.00123 × 10000) is 12, which pads to "0012", and Z shows "-0012". New values then appear about ten times a second instead of on every step.

The comment inside `FixedUpdate` describes the single 100000 expression and "every physics step", so I rewrite it. The new comment explains the interval gate, the five-digit default and the padded example, so it stays true. The class summary also gains a sentence saying the scramble rate, digit count and padding can be set. The tooltips use `UnityEngine.Tooltip`, which is covered by the existing `using UnityEngine;`, so no new import is needed. `razLoc`, `errorLoc`, `confirmLoc`, `locEnded` and `changeLogo` are untouched. What the panel shows after a localisation ends therefore stays as it is: the last scrambled values remain on screen.

I considered a few other directions the file suggests. The hard-coded bar speeds in `confirmLoc` could also become fields, and the unused `nomTarget` text could be filled in. Both serve a different purpose, though, so I leave them out and stay with the scramble behaviour only.

A test should pin down several things. With the defaults, the output for a given `Random.value` is byte-for-byte what the old expression produced. An interval of 0 draws on consecutive fixed steps. A positive interval skips steps until `fixedTime` reaches the stored time. Clearing and then setting the localisation flag forces a draw on the first step. Padding yields exactly `scrambleDigits` characters for any value below the multiplier. Digit counts outside the range 1 to 6 are clamped both in the inspector and when the field is set from code.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Locator panel: while a localisation runs it scrambles the coordinates, and it plays the confirm
-/// or error sequence.
+/// or error sequence. How often the coordinates are redrawn, how many digits they have and whether
+/// they are zero-padded can be set in the inspector.
 /// </summary>
 public class RawLocator : MonoBehaviour 
 {
@@ -16,7 +17,23 @@
 	public Material materialConfirmLogo;
 	[HideInInspector]
 	public GameObject camLocator;
+	[Tooltip("Seconds between two coordinate draws while a localisation runs. 0 draws on every physics step.")]
+	public float scrambleInterval = 0f;
+	[Tooltip("Number of digits drawn for each scrambled coordinate (1 to 6).")]
+	public int scrambleDigits = 5;
+	[Tooltip("Pads each scrambled coordinate with leading zeros up to the digit count.")]
+	public bool scramblePadded = false;
+	private float nextScrambleTime = 0f;
 
+    //#################################################################
+    void OnValidate()
+    {
+        // Keeps the scramble settings usable: a negative interval means every step, and more than
+        // 6 digits lets the drawn value reach ten million, which float formatting can write in
+        // exponent form.
+        if (scrambleInterval < 0f) scrambleInterval = 0f;
+        scrambleDigits = Mathf.Clamp(scrambleDigits, 1, 6);
+    }
     //#################################################################
     public void razLoc ()
 	{
@@ -82,10 +99,28 @@
 	{	
 		if (ActionsF.carteVirtuelle.localisation_en_cours == true)
 		{
-			// Runs every physics step. Random.value in [0,1] gives 0 to 100000, so a value of
-			// 0.12345 shows "12345" and "-12345".
-			crdX.text = Mathf.Floor(Random.value * 100000f).ToString();
-			crdZ.text = "-" + Mathf.Floor(Random.value * 100000f).ToString();
+			// Runs on the physics step but only draws once scrambleInterval has passed (0 draws
+			// every step). With the default 5 digits, Random.value in [0,1] gives 0 to 100000, so
+			// a value of 0.12345 shows "12345" and "-12345"; padded, 0.00123 shows "00123".
+			if (Time.fixedTime >= nextScrambleTime)
+			{
+				nextScrambleTime = Time.fixedTime + scrambleInterval;
+				crdX.text = scrambleCoord();
+				crdZ.text = "-" + scrambleCoord();
+			}
+		}
+		else
+		{
+			// The next localisation draws on its first step.
+			nextScrambleTime = 0f;
 		}
 	}
+	//#################################################################
+	string scrambleCoord()
+	{
+		int digits = Mathf.Clamp(scrambleDigits, 1, 6);
+		string value = Mathf.Floor(Random.value * Mathf.Pow(10f, digits)).ToString();
+		if (scramblePadded) return value.PadLeft(digits, '0');
+		return value;
+	}
 }
